Saved visitor positions on final nodes should survive until the visitors are back in the scene. Today a save made before placement writes those positions out as gone, and one repeated, malformed or out-of-range pair stops the restore with an exception. A saved id shared with an initial node also puts the visitor on the wrong node.

Unplaced positions should be saved again, keep their nodes reserved, and be forgotten when the cruise ends or their visitor is removed. Bad pairs should be skipped. Visitors without a position should be able to draw any free final node, never one already handed out. The saved format must not change.

The restore path has two halves separated in time. RestoreFromBlobData fills _unspawnedFinalVisitors with node id to slot index pairs, and SpawnAllVisitors later turns those pairs into visitors and clears the map. Between the two, the map is the only place in this class that holds the restored positions, yet the save code never looks at it. That is the centre of the problem, and most of the other faults sit along the same path.

GetBlobDataToSave walks _finalSpawnLocations and writes a pair only for a node whose IsOccupied is true. Suppose the blob holds "4:1" and "7:0", and a save is requested before CruiseShipActiveState calls SpawnAllVisitors. Neither node has its visitor yet, so the list under "fl" goes out empty. If the game is closed at that point, the next load has nothing to restore and active slots go to random nodes. With the new code the two unplaced pairs are appended after the occupied nodes, so the same save writes "4:1" and "7:0" again.

Appending blindly would be wrong, because a node can be occupied while its id is still in the map, for instance when a save is triggered from inside CreateVisitor. I therefore collect the node ids and slot indexes already written and skip any waiting pair that repeats either one. What is really in the scene wins over what is only remembered. The text of each pair stays node id, colon, slot index, and the key stays "fl", so existing saves read as before and new ones have the same shape.

Once unplaced pairs are written back, they need a proper end of life. CleanUp at present removes the visitors from occupied nodes but leaves the map alone, so pairs from a finished cruise can be placed in the next one, and with the new save they would be persisted too. CleanUp now clears the map. RemoveVisitorAtNode has a smaller version of the same issue: a visitor standing on one node may still have a waiting pair for another. It now reads the slot index before RemoveVisitor runs and drops that slot's pair before the save is requested, so a departed visitor is not written back.

Reading the blob is fragile in a way that costs every position rather than one. Dictionary.Add throws when a node id repeats, and Convert.ToInt32 throws on a part that is not a number. Take the list "4:1", "4:2", "7:0". Today the second entry raises an ArgumentException, and "7:0" is never reached. In the new code node 4 keeps slot 1, "4:2" is logged and ignored, and node 7 keeps slot 0. Slot 2 is not lost, since SpawnAllVisitors gives it a random free final node if it is active and has none.

I also refuse a slot that appears twice, as in "4:1" followed by "7:1", because one visitor cannot stand in two places and the present loop would call CreateVisitor for it twice. The first entry wins in both cases, which is predictable. An entry such as "4:1:9" is still accepted and read as node 4, slot 1, because the current code only uses the first two parts and I see no reason to become stricter there.

A second call to RestoreFromBlobData while pairs are waiting would currently hit the same Add exception for any node id that recurs. Each blob carries the whole list of final placements, so the sensible meaning of a second one is replacement. The map is cleared when a blob with the "fl" key arrives, and left untouched when the key is absent.

In SpawnAllVisitors, slots[kvp.Value] throws if the saved index is past the end of the list, which also stops every later pair and the whole second pass. With three slots, a pair "4:5" currently throws; the new code logs it, drops it and carries on. I check the range here rather than while reading, because only here is the slot list known. A pair whose node no longer exists is dropped as well, and its slot falls through to the random pass, as it does today.

The node lookup matters too. SpawnAllVisitors uses GetSpawnNodeById, which searches initial nodes before final ones, so a final pair whose id is also used by an initial node restores onto the initial node. Since only final nodes are saved, that position then vanishes from the next save. I pull the search loop into a helper that takes the list, and restoring searches final nodes only. GetSpawnNodeById keeps its order and its null result, because other code may rely on it.

The restore loop walks a copy of the pairs and removes each one once it has been dealt with. Clearing everything up front would be shorter, but a save requested by CreateVisitor halfway through would again lose the remaining pairs. Clearing at the end, as now, would let a throw from CreateVisitor leave pairs in the map that have already been placed.

The existing comment says a slot counts as placed even while an attach animation is pending, because SetNode runs only once it attaches. The slot side is covered by restoredSlots, but nothing covers the node side: a node waiting for its visitor probably still reports itself free, so the random pass could hand it to someone else. I keep a set of nodes given out during the call, in both passes, and exclude them from the random pass. I considered keeping that set as a field, but a node could then stay blocked if its visitor is removed by a route this class does not see. A save made during the animation itself therefore probably still misses that pair, which I accept as a separate matter.

For the same reason GetAvailableFinalSpawnLocation now leaves out nodes that waiting pairs point to. The visible consequence is that it can return null while unoccupied but reserved nodes remain, which is what a reservation means. The initial variant passes no exclusions and behaves as it did when asked for the first free node.

The random draw has its own fault. The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(0, Count - 1) can never pick the last free node unless it is the only one. With three free nodes it returns 0 or 1 and the third is never used. The new draw is Range(0, Count), giving 0, 1 or 2, with an explicit null for an empty list. Randomised initial picks share this method and gain the same fairness.

A test should restore "4:1" and "7:0", save before spawning and expect both pairs back, then spawn and expect the same two pairs from the occupied nodes. It should cover a repeated node, a repeated slot, a non-numeric part and an index equal to the slot count, each followed by a good pair that must still be placed. A shared id must resolve to the final node on restore. After CleanUp, a save must contain no waiting pairs, and repeated draws over three free nodes should eventually reach the last one.

@@ -2,8 +2,9 @@
  * Tracks the scene's visitor spawn nodes in two groups, initial and final, and places visitor slot
  * models on free nodes. Nodes register themselves from their own Awake through the static
  * Instance, which is set here in Awake. Final-node occupancy is saved as node:slot pairs and
- * restored into a pending map. SpawnAllVisitors places those pairs first, then puts any other
- * active slots on random free final nodes. The controller also builds the left-to-right visitor
+ * restored into a pending map, whose pairs reserve their nodes and are saved again until they are
+ * placed. SpawnAllVisitors places those pairs first, then puts any other active slots on random
+ * free final nodes. The controller also builds the left-to-right visitor
  * order used for next and previous camera panning, and removes all visitors when the cruise ends.
  */
 using System;
@@ -16,10 +17,14 @@
 	private List<VisitorSpawnNode> _initialSpawnLocations = new List<VisitorSpawnNode>(0);
 	private List<VisitorSpawnNode> _finalSpawnLocations = new List<VisitorSpawnNode>(0);
 	/// <summary>
-	/// Node id to slot index pairs read from the save, held until SpawnAllVisitors places them and
-	/// then cleared.
+	/// Node id to slot index pairs read from the save. Each pair is held, and written to every
+	/// save, until SpawnAllVisitors deals with it, its visitor is removed or the cruise ends.
 	/// </summary>
 	private Dictionary<int, int> _unspawnedFinalVisitors = new Dictionary<int, int>();
+
+	// Both are part of the stored user blob, so they have to stay as they are.
+	private const string FINAL_LIST_KEY = "fl";
+	private const char PLACEMENT_SEPARATOR = ':';
 	
 	public static VisitorSpawnController Instance
 	{
@@ -81,20 +86,25 @@
 
 	public VisitorSpawnNode GetSpawnNodeById(int id)
 	{
-		for (int i = 0; i < _initialSpawnLocations.Count; i++)
-		{
-			// Initial nodes are searched before final ones, so an id shared by both resolves to
-			// the initial node.
-			if (_initialSpawnLocations[i].NodeId == id)
-			{
-				return _initialSpawnLocations[i];
-			}
-		}
-		for (int i = 0; i < _finalSpawnLocations.Count; i++)
-		{
-			if (_finalSpawnLocations[i].NodeId == id)
-			{
-				return _finalSpawnLocations[i];
+		// Initial nodes are searched before final ones, so an id shared by both resolves to
+		// the initial node.
+		VisitorSpawnNode node = FindNodeById(_initialSpawnLocations, id);
+		if (node == null)
+		{
+			node = FindNodeById(_finalSpawnLocations, id);
+		}
+
+		return node;
+	}
+
+	// Returns null if no node in the list has the id.
+	private VisitorSpawnNode FindNodeById(List<VisitorSpawnNode> nodeList, int id)
+	{
+		for (int i = 0; i < nodeList.Count; i++)
+		{
+			if (nodeList[i].NodeId == id)
+			{
+				return nodeList[i];
 			}
 		}
 
@@ -197,28 +207,59 @@
 
 	public VisitorSpawnNode GetAvailableInitialSpawnLocation(bool randomize)
 	{
-		return GetAvailableSpawnLocation(_initialSpawnLocations, randomize);
+		return GetAvailableSpawnLocation(_initialSpawnLocations, randomize, null);
 	}
 
 	public VisitorSpawnNode GetAvailableFinalSpawnLocation(bool randomize)
 	{
-		return GetAvailableSpawnLocation(_finalSpawnLocations, randomize);
+		// Nodes that restored visitors are still waiting for are not up for grabs.
+		HashSet<VisitorSpawnNode> reservedNodes = new HashSet<VisitorSpawnNode>();
+		foreach (int nodeId in _unspawnedFinalVisitors.Keys)
+		{
+			VisitorSpawnNode node = FindNodeById(_finalSpawnLocations, nodeId);
+			if (node != null)
+			{
+				reservedNodes.Add(node);
+			}
+		}
+
+		return GetAvailableSpawnLocation(_finalSpawnLocations, randomize, reservedNodes);
 	}
 
 	public void SpawnAllVisitors(List<VisitorSlotModel> slots)
 	{
+		// Nodes handed out during this call. A node may not report itself as occupied until its
+		// visitor has attached, so IsOccupied alone is not enough to keep others off it.
+		HashSet<VisitorSpawnNode> takenNodes = new HashSet<VisitorSpawnNode>();
+
+		HashSet<int> restoredSlots = PlaceRestoredVisitors(slots, takenNodes);
+		PlaceUnassignedVisitors(slots, restoredSlots, takenNodes);
+	}
+
+	// Returns the indexes of the slots that were put back on their saved nodes.
+	private HashSet<int> PlaceRestoredVisitors(List<VisitorSlotModel> slots, HashSet<VisitorSpawnNode> takenNodes)
+	{
 		HashSet<int> restoredSlots = new HashSet<int>();
-		foreach (KeyValuePair<int, int> kvp in _unspawnedFinalVisitors)
+
+		// Walks a copy, since each pair leaves the map as soon as it has been dealt with. A save
+		// made in the middle of this loop still contains the pairs that are left.
+		List<KeyValuePair<int, int>> placements = new List<KeyValuePair<int, int>>(_unspawnedFinalVisitors);
+		foreach (KeyValuePair<int, int> kvp in placements)
 		{
 			CruiseShipManager.Log("Restoring " + kvp.Key + " with " + kvp.Value);
-			VisitorSpawnNode node = GetSpawnNodeById(kvp.Key);
-			if (node != null)
-			{
-				// slots[kvp.Value] throws if a saved slot index is past the end of the list.
+			// Only final nodes are saved, so an initial node with the same id must not match.
+			VisitorSpawnNode node = FindNodeById(_finalSpawnLocations, kvp.Key);
+			if (node == null || kvp.Value < 0 || kvp.Value >= slots.Count)
+			{
+				CruiseShipManager.Log("Dropping placement " + FormatPlacement(kvp.Key, kvp.Value));
+			}
+			else
+			{
 				node.CreateVisitor(slots[kvp.Value]);
 				// The slot counts as placed even while an attach animation is pending, as SetNode
 				// runs only once it attaches.
 				restoredSlots.Add(kvp.Value);
+				takenNodes.Add(node);
 				if (node.Visitor != null)
 				{
 					CruiseShipManager.Log("Restored " + node.NodeId + " with " + node.Visitor.SlotIndex);
@@ -228,32 +269,38 @@
 					CruiseShipManager.Log("Failed to Restore " + node.NodeId);
 				}
 			}
-		}
-		_unspawnedFinalVisitors.Clear();
-
+			_unspawnedFinalVisitors.Remove(kvp.Key);
+		}
+
+		return restoredSlots;
+	}
+
+	// Only active slots that have no node and were not restored get a random free final node.
+	private void PlaceUnassignedVisitors(List<VisitorSlotModel> slots, HashSet<int> restoredSlots, HashSet<VisitorSpawnNode> takenNodes)
+	{
 		for (int i = 0; i < slots.Count; i++)
 		{
-			// Second pass: only active slots that have no node and were not restored above get a
-			// random free final node.
 			if (slots[i].State == VisitorSlotModel.VisitorSlotState.ACTIVE && slots[i].SpawnNode == null && !restoredSlots.Contains(i))
 			{
 				CruiseShipManager.Log("Assigning unassigned location for slot " + i);
-				VisitorSpawnNode node = GetAvailableFinalSpawnLocation(true);
+				VisitorSpawnNode node = GetAvailableSpawnLocation(_finalSpawnLocations, true, takenNodes);
 				if (node != null)
 				{
 					node.CreateVisitor(slots[i]);
+					takenNodes.Add(node);
 				}
 			}
 		}
 	}
 
-	// Returns null if completely full.
-	private VisitorSpawnNode GetAvailableSpawnLocation(List<VisitorSpawnNode> nodeList, bool randomize)
+	// Returns null if every node is occupied or excluded. Pass null to exclude nothing.
+	private VisitorSpawnNode GetAvailableSpawnLocation(List<VisitorSpawnNode> nodeList, bool randomize, HashSet<VisitorSpawnNode> excludedNodes)
 	{
 		List<VisitorSpawnNode> availableLocations = new List<VisitorSpawnNode>(0);
 		for (int i = 0; i < nodeList.Count; i++)
 		{
-			if (!nodeList[i].IsOccupied)
+			bool isExcluded = excludedNodes != null && excludedNodes.Contains(nodeList[i]);
+			if (!nodeList[i].IsOccupied && !isExcluded)
 			{
 				if (!randomize)
 				{
@@ -263,20 +310,20 @@
 				availableLocations.Add(nodeList[i]);
 			}
 		}
-		// With one free node, Range(0, 0) returns 0 and picks it.
-		int randomIndex = UnityEngine.Random.Range(0, availableLocations.Count - 1);
-
-		// Returns null when the drawn index falls past the end of the free list.
-		if (availableLocations.Count - 1 < randomIndex)
+		if (availableLocations.Count == 0)
 		{
 			return null;
 		}
 
-		return availableLocations[randomIndex];
+		// The upper bound of the integer Range is exclusive, so every free node can be drawn.
+		return availableLocations[UnityEngine.Random.Range(0, availableLocations.Count)];
 	}
 
 	public void CleanUp()
 	{
+		// Placements that never made it into the scene belong to the cruise that is over.
+		_unspawnedFinalVisitors.Clear();
+
 		List<VisitorSpawnNode> spawnedNodes = GetAllSpawnedNodes();
 		if (spawnedNodes != null)
 		{
@@ -292,6 +339,12 @@
 	{
 		if (node != null)
 		{
+			// Without this, a placement still waiting for the same visitor would be saved again.
+			if (node.Visitor != null)
+			{
+				ForgetUnspawnedSlot(node.Visitor.SlotIndex);
+			}
+
 			node.RemoveVisitor();
 			SVGameManager.RequestSaveUserBlob();
 		}
@@ -301,39 +354,94 @@
 	{
 		BlobSaveDictionary result = new BlobSaveDictionary();
 		BlobSaveList finalList = new BlobSaveList();
+		HashSet<int> savedNodes = new HashSet<int>();
+		HashSet<int> savedSlots = new HashSet<int>();
 
 		// Only final nodes are saved; visitors on initial nodes are not persisted.
 		foreach (VisitorSpawnNode node in _finalSpawnLocations)
 		{
 			if (node.IsOccupied)
 			{
-				// Stored as nodeId:slotIndex, so node 4 holding slot 1 gives "4:1".
-				finalList.Add(node.NodeId + ":" + node.Visitor.SlotIndex);
-			}
-		}
-
-		result.Add("fl", finalList);
+				finalList.Add(FormatPlacement(node.NodeId, node.Visitor.SlotIndex));
+				savedNodes.Add(node.NodeId);
+				savedSlots.Add(node.Visitor.SlotIndex);
+			}
+		}
+
+		// Restored pairs that are not placed yet would be lost if the save left them out. What is
+		// really in the scene wins over a pair for the same node or slot.
+		foreach (KeyValuePair<int, int> kvp in _unspawnedFinalVisitors)
+		{
+			if (!savedNodes.Contains(kvp.Key) && !savedSlots.Contains(kvp.Value))
+			{
+				finalList.Add(FormatPlacement(kvp.Key, kvp.Value));
+			}
+		}
+
+		result.Add(FINAL_LIST_KEY, finalList);
 		return result;
 	}
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
-		if (membersAndValues != null && membersAndValues.ContainsKey("fl"))
-		{
-			List<string> finalList = membersAndValues.GetList<string>("fl");
+		if (membersAndValues != null && membersAndValues.ContainsKey(FINAL_LIST_KEY))
+		{
+			List<string> finalList = membersAndValues.GetList<string>(FINAL_LIST_KEY);
+			HashSet<int> claimedSlots = new HashSet<int>();
+
+			// A blob holds the complete list, so it replaces pairs left from an earlier one.
+			_unspawnedFinalVisitors.Clear();
+
 			for (int i = 0; i < finalList.Count; i++)
 			{
 				if (!string.IsNullOrEmpty(finalList[i]))
 				{
-					string[] lol = finalList[i].Split(':');
-					int nodeId = Convert.ToInt32(lol[0]);
-					int slotIndex = Convert.ToInt32(lol[1]);
-
-					// Dictionary.Add throws on a repeated node id, and Convert.ToInt32 throws on a
-					// non-numeric part.
-					_unspawnedFinalVisitors.Add(nodeId, slotIndex);
+					int nodeId;
+					int slotIndex;
+					if (!TryParsePlacement(finalList[i], out nodeId, out slotIndex))
+					{
+						CruiseShipManager.Log("Ignoring unreadable placement " + finalList[i]);
+					}
+					else if (_unspawnedFinalVisitors.ContainsKey(nodeId) || claimedSlots.Contains(slotIndex))
+					{
+						// The first pair for a node or a slot wins.
+						CruiseShipManager.Log("Ignoring repeated placement " + finalList[i]);
+					}
+					else
+					{
+						_unspawnedFinalVisitors.Add(nodeId, slotIndex);
+						claimedSlots.Add(slotIndex);
+					}
 				}
 			}
 		}
 	}
+
+	// Stored as nodeId:slotIndex, so node 4 holding slot 1 gives "4:1".
+	private static string FormatPlacement(int nodeId, int slotIndex)
+	{
+		return nodeId.ToString() + PLACEMENT_SEPARATOR + slotIndex.ToString();
+	}
+
+	// Reads what FormatPlacement writes. Anything after a second separator is ignored.
+	private static bool TryParsePlacement(string placement, out int nodeId, out int slotIndex)
+	{
+		nodeId = 0;
+		slotIndex = 0;
+
+		string[] parts = placement.Split(PLACEMENT_SEPARATOR);
+		return parts.Length >= 2 && int.TryParse(parts[0], out nodeId) && int.TryParse(parts[1], out slotIndex);
+	}
+
+	private void ForgetUnspawnedSlot(int slotIndex)
+	{
+		List<int> nodeIds = new List<int>(_unspawnedFinalVisitors.Keys);
+		foreach (int nodeId in nodeIds)
+		{
+			if (_unspawnedFinalVisitors[nodeId] == slotIndex)
+			{
+				_unspawnedFinalVisitors.Remove(nodeId);
+			}
+		}
+	}
 }
